Event stage and battle schedules can have daily and weekly windows, but these don't really repeat. Each window is pinned to the date on which its data was read, so a session left running past midnight shows today's event as closed. A window that runs over midnight, such as 22:00 to 02:00, never opens at all.

Daily and weekly windows should follow the current date for as long as the schedule is held. When the end time is earlier than the start time, including an end of 00:00, the window should close on the following day. Always-open periods and dated event periods must behave as they do now.

A schedule is a list of periods, and each period carries two absolute dates, `from` and `to`. For the `EVERYDAY` and `REGULAR_DAY` types these are built once, from `DateTime.Today` plus the parsed start and end times. Nothing recomputes them later: `inTime` and `isTimeout` simply compare the clock with the stored values. A period described as daily or weekly is therefore a single occurrence, fixed on the day the data is read.

Take a daily window from 10:00 to 12:00 that is read on a Wednesday at 09:00. It gets Wednesday 10:00 and Wednesday 12:00. On Thursday at 11:00, with the same object still held, `inTime` returns false because the clock is past Wednesday 12:00, and `isTimeout` returns true. The player sees a closed event in the middle of its opening hours until fresh schedule data arrives. How often that happens depends on the refresh habits of the rest of the program, which I still have to check, but the period shouldn't rely on it.

The second gap is in how the end is placed. Both recurring types put the end on the same date as the start. A window from 22:00 to 02:00 read on Wednesday becomes Wednesday 22:00 to Wednesday 02:00, and no moment is both at or after the first and before the second. The half-open check can never succeed, so an evening event crossing midnight can't be expressed as one period today.

The two gaps belong together. If I only pushed the end into the next day, a window read at 01:00 would start at 22:00 that evening, although the one begun the evening before is still running. If I only refreshed the date, an overnight window would jump to the new day at midnight and close two hours early. The right occurrence depends on the current time as well as the date, so one calculation has to answer both.

My plan is to keep the two times of day on the period and derive `from` and `to` from them in a method, `MoveTo`, that takes the current time. It starts from today's date. If yesterday's date plus the closing time is still ahead of the clock, it starts from yesterday instead. A weekly period then advances to its weekday with the same modulo step used now. When the end is smaller than the start, 24 hours are added once at parse time, so 02:00 is held as 26 hours and later code needs no special overnight case.

With the new calculation, the daily 10:00 to 12:00 window asked on Thursday at 11:00 becomes Thursday 10:00 to Thursday 12:00 and is open. The 22:00 to 02:00 window asked on Thursday at 01:00 compares the clock with Wednesday plus 26 hours, which is Thursday 02:00, so it stays on Wednesday's occurrence and is open. At 03:00 it moves on to Thursday 22:00 through Friday 02:00, which is neither open nor timed out. A weekly Friday window with the same hours is open on Saturday at 01:00 and points at the next Friday from 02:00 onwards.

Ordinary same-day windows must keep their present meaning within a day. At 13:00 the 10:00 to 12:00 window still refers to today, so `isTimeout` still returns true, and it only becomes false when the date changes. I considered skipping to the next occurrence as soon as one ends, but that would make `isTimeout` false right after closing, and a caller may well use it to mark today's event as over. A window lasting exactly 24 hours also stays correct: yesterday plus 24 hours is today's midnight, which the clock is never before.

Moving dates affects the order of the list. The periods are sorted by start when they are read, and `GetNext` walks them in that order. Weekly periods change places over time: a Monday window read on Monday comes before a Wednesday one, but on Tuesday its next start is later. `GetNext` therefore has to move every period first and restore the order before walking. I sort only when two neighbours are actually out of order, since `List.Sort` gives no promise about equal starts and I don't want ties reshuffled on each call. Its fallback to the last period when none is open stays as it is.

I keep `from` and `to` as public fields instead of turning them into computed properties. The dated event branch fills `from` through an `out` argument, which needs a field, and other code probably reads both for display. The consequence is that the fields are refreshed by `inTime`, `isTimeout` and `GetNext`, not by merely reading them. A screen that gets its period from `GetNext` receives current dates, which seems the natural route.

One effect of the rule deserves stating plainly. Missing or unparsable times become zero, so a recurring window with a start of 18:00 and no usable end is never open today and will now run until midnight. An explicit end of 00:00 gives the same result, and there it is clearly what the schedule means. Equal non-zero start and end times are not treated as overnight, so such a window stays empty.

`MoveTo` returns immediately for any type other than the two recurring ones. Always-open periods keep answering true from `inTime` and false from `isTimeout`, and event periods keep the absolute dates from their data. The clock is still the device's local time, as it is now, and the JSON keys and their format are untouched, so existing schedules need no change on the server side.

Because `MoveTo` receives the time as an argument, the calculation can be tested without waiting for midnight. Tests should pin the daily window on the day after it is read, the overnight window at 01:00, at exactly 02:00 and at 22:00, and the weekly overnight window on the morning after its weekday. A last one should move a Monday and a Wednesday period to a Tuesday and confirm that the Wednesday start is now the earlier. The ordering inside `GetNext` uses the real clock, so that part needs either a controllable clock or periods built relative to today.

@@ -884,7 +884,7 @@
     
     /// <summary>
     /// A named schedule made of Periods sorted by start time. It is used for event stage and battle
-    /// availability.
+    /// availability. Daily and weekly periods keep repeating for as long as the schedule is held.
     /// </summary>
     public class Timeslot {
         public string id = string.Empty;
@@ -897,6 +897,25 @@
             for( int i = 0; i < node.Count; i++ ) {
                 this.list.Add( Period.From( node[ i ] ) );
             }
+            this.SortByStart();
+        }
+        /// <summary>
+        /// Moves every period to its occurrence for the given time and restores the start order. It
+        /// sorts only when needed, so periods with equal starts are not reshuffled on each call.
+        /// </summary>
+        private void Arrange( DateTime now ) {
+            bool ordered = true;
+            for( int i = 0; i < this.list.Count; i++ ) {
+                this.list[ i ].MoveTo( now );
+                if( i > 0 && this.list[ i - 1 ].from > this.list[ i ].from ) {
+                    ordered = false;
+                }
+            }
+            if( !ordered ) {
+                this.SortByStart();
+            }
+        }
+        private void SortByStart() {
             this.list.Sort( delegate( Period x, Period y ) {
                 return x.from.CompareTo( y.from );
             } );
@@ -921,6 +940,8 @@
         /// it returns the last period, and it returns null when the list is empty.
         /// </summary>
         public Period GetNext() {
+            // Weekly periods can change places as days pass, so the order is checked first.
+            this.Arrange( DateTime.Now );
             Period ret = null;
             foreach( Period period in this.list ) {
                 ret = period;
@@ -939,9 +960,15 @@
 
             public DateTime from;
             public DateTime to;
+
+            // Opening and closing time of a daily or weekly period, counted from midnight of the
+            // day it opens. A closing time above 24 hours falls on the following day.
+            private TimeSpan openTime = TimeSpan.Zero;
+            private TimeSpan closeTime = TimeSpan.Zero;
             /// <summary>
-            /// All dates are computed from DateTime.Today at parse time, so a Period keeps the day
-            /// it was read on. Missing or unparsable times become zero.
+            /// Daily and weekly periods start at the occurrence for the current time, and MoveTo
+            /// keeps them up to date afterwards. The dates of all other types are fixed here.
+            /// Missing or unparsable times become zero.
             /// </summary>
             public static Period From( JSONNode node ) {
                 Period period = new Period();
@@ -967,18 +994,17 @@
                         period.from = DateTime.Today;
                         period.to = period.from.AddDays( 1.0 );
                         break;
-                    } case PeriodType.EVERYDAY: {
-                        period.from = DateTime.Today.Add( spanFrom );
-                        period.to = DateTime.Today.Add( spanTo );
-                        break;
-                    } case PeriodType.REGULAR_DAY: {
-                        // Offset in days to the next occurrence of the target weekday. For
-                        // example, today Wednesday (3) and target Monday (1) give (1-3+7)%7 = 5. A
-                        // target equal to today gives 0, so it stays today even if the window has
-                        // already passed.
-                        period.from = DateTime.Today.AddDays( (int)( period.day - DateTime.Today.DayOfWeek + 7 ) % 7 ).Add( spanFrom );
-                        // The end uses the same date as the start plus spanTo.
-                        period.to = period.from.Date.Add( spanTo );
+                    }
+                    case PeriodType.EVERYDAY:
+                    case PeriodType.REGULAR_DAY: {
+                        // An end earlier than the start belongs to the next day. For example,
+                        // 22:00 to 02:00 is kept as 22 to 26 hours.
+                        if( spanTo < spanFrom ) {
+                            spanTo = spanTo.Add( TimeSpan.FromHours( 24.0 ) );
+                        }
+                        period.openTime = spanFrom;
+                        period.closeTime = spanTo;
+                        period.MoveTo( DateTime.Now );
                         break;
                     } case PeriodType.EVENT_PERIOD: {
                         // A failed start parse uses MinValue. A failed end parse sets the end
@@ -1003,13 +1029,42 @@
                     return true;
                 }
                 DateTime lines = DateTime.Now;
+                this.MoveTo( lines );
                 return lines.CompareTo( this.from ) >= 0 && lines.CompareTo( this.to ) < 0;
             }
+            /// <summary>
+            /// A daily or weekly period that closed earlier today stays timed out until the date
+            /// changes, and then moves to its next occurrence.
+            /// </summary>
             public bool isTimeout() {
                 if( this.type == PeriodType.ALWAYS_OPEN ) {
                     return false;
                 }
-                return DateTime.Now.CompareTo( this.to ) >= 0;
+                DateTime now = DateTime.Now;
+                this.MoveTo( now );
+                return now.CompareTo( this.to ) >= 0;
+            }
+            /// <summary>
+            /// Points from and to of a daily or weekly period at the occurrence for the given time.
+            /// Periods of any other type are left alone.
+            /// </summary>
+            public void MoveTo( DateTime now ) {
+                if( this.type != PeriodType.EVERYDAY && this.type != PeriodType.REGULAR_DAY ) {
+                    return;
+                }
+                DateTime start = now.Date;
+                // A window opened yesterday may still be running after midnight.
+                if( now < start.AddDays( -1.0 ).Add( this.closeTime ) ) {
+                    start = start.AddDays( -1.0 );
+                }
+                if( this.type == PeriodType.REGULAR_DAY ) {
+                    // Offset in days to the next occurrence of the target weekday. For example,
+                    // start Wednesday (3) and target Monday (1) give (1-3+7)%7 = 5. A target equal
+                    // to the start day gives 0, so it stays there even if the window has passed.
+                    start = start.AddDays( (int)( this.day - start.DayOfWeek + 7 ) % 7 );
+                }
+                this.from = start.Add( this.openTime );
+                this.to = start.Add( this.closeTime );
             }
         }
     }
